The authenticate command refuses a request that carries a url and an authcookie but no complete user and password, even though its own error message tells the caller to supply either the user and password or the authcookie. Let a caller who already holds a cookie use it in place of the login. A request that carries a full user and password must keep behaving as it does now, even if an authcookie is also present, and the url stays required. The command's metadata describes an entity search; its description and listed inputs should cover authentication instead.

The gap sits in ProcessAuthentication. After the url check, the method tests user and password, and if either is empty it throws with the text "Please specify either the user and password or the authcookie to authenticate". That text offers two ways in, but the condition above it only looks at one. The method never reads an authcookie attribute, so a caller who follows the advice in the message gets the same message back.

The missing piece is small, because the end of the method does not care where the cookie comes from. It puts a string under the "cookie" key of connectionCache and saves. A cookie the caller already holds can travel the same road, provided it has the form that GetAuthCookie returns. That is probably so, since the message treats the two as alternatives, but it still has to be checked against whatever reads the cache. I keep the key and the save exactly as they are, so nothing about what is stored changes shape.

The main decision is precedence when a request has both forms. Taking the cookie first would be tempting, since it saves a call, but it would change requests that work today: a request with user, password and an authcookie currently passes the first two and the whole Input to GetAuthCookie. Whether GetAuthCookie itself looks at authcookie in that Input I would have to check, and I do not want the outcome to depend on it. So a complete pair wins, and the cookie only matters where the method throws today. That makes the feature purely additive for the authentication step.

I compute hasLogin once, as both values being non-empty, and read the authcookie into suppliedCookie. The exception is then raised only when hasLogin is false and suppliedCookie is empty. Its text needs no rewording, because it finally describes what the method accepts. Below that, an if/else either calls GetAuthCookie with the same four arguments as before or assigns the supplied value. Both branches assign the local cookie, so the compiler is satisfied and the two cache lines stay shared. An early return for the cookie case would also work, but it would duplicate the Put and Save calls.

Take a request with url "u1", authcookie "abc" and no user or password. Under the present lines the url check passes, IsEmpty on user is true, and the exception is thrown; nothing reaches the cache. Under the new lines hasLogin is false, suppliedCookie is "abc", the condition for throwing is false, and "abc" is put under "cookie" and saved without any call to GetAuthCookie. Now take url "u1", user "a", password "b" and authcookie "abc". Today GetAuthCookie is called with "a", "b", "u1" and the Input, and its result is stored. With the new lines hasLogin is true and exactly the same happens; "abc" is not what this method stores of its own accord.

A half-filled pair deserves a thought. With user "a", no password and authcookie "abc", today's code throws. The new code treats the pair as incomplete and uses the cookie, which seems right: a user name alone cannot log in, and the request does contain one usable form. With user "a" and neither password nor cookie, the same exception is raised as before. The url check stays first and unconditional, so a cookie without a url still reports the url error. The cookie branch does not use the url itself, but relaxing that check would be a separate decision that nobody needs here.

One consequence is worth stating in a comment: a supplied cookie is stored as given, with no authentication call to try it out. If it has expired, this command still succeeds and the failure probably appears in a later request. Testing the cookie would need a request that this method has no means of making, so I leave it at that.

The metadata has to follow, since a caller can otherwise discover the new option only from the exception text. GetMetaInfo describes an entity search and lists only a wildcard input. I replace the description and name url, user, password and authcookie. The wildcard line stays, because the entire Input is handed to GetAuthCookie and other attributes may matter there. The output lines also stay untouched; consumers may read them, and they are not part of this need.

A test should pin the cookie-only request storing the supplied value without calling GetAuthCookie, the full pair winning over a cookie, the half pair falling back to the cookie, and both exceptions keeping their texts and order. It should also check that the metadata is still well-formed and names the four inputs. The comments that speak of three required inputs become false with this change, so I reword them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds two commands. One obtains an OAuth access token by running Init and then
- * ProcessAccessToken. AuthenticateCommand checks the url, user and password inputs, asks
- * MSProjectAuthenticator for an auth cookie, and stores that cookie in the connection cache. Both
+ * ProcessAccessToken. AuthenticateCommand checks the url input, takes either a user and password
+ * pair, which it hands to MSProjectAuthenticator for an auth cookie, or an authcookie supplied by
+ * the caller, and stores the resulting cookie in the connection cache. Both
  * commands return fixed XML metadata, and AuthenticateCommand also gathers records it receives
  * into cachedData.
  */
@@ -31,6 +32,11 @@
     }
   }
 
+  /// <summary>
+  /// Puts an auth cookie in the connection cache. The cookie is either requested with the user and
+  /// password inputs or taken as it stands from the authcookie input. A complete user and password
+  /// pair takes precedence when both forms are supplied.
+  /// </summary>
   class AuthenticateCommand : CmdProcessor, ICommand, IMetaInfo {
 
     public void Execute(RequestState state) {
@@ -44,14 +50,23 @@
       // error.
       if (StringUtil.IsEmpty(this.Input.GetAttr("url")))
         throw new RSBException("MSProject", "Please specify the URL to connect to.");
-      // Both user and password must be non-empty; if either is missing the method throws before
-      // any authentication call.
-      if (StringUtil.IsEmpty(this.Input.GetAttr("user")) || StringUtil.IsEmpty(this.Input.GetAttr("password")))
+      // The authcookie input only counts when the user and password pair is incomplete, so a
+      // request that carries the full pair still goes through GetAuthCookie.
+      bool hasLogin = !StringUtil.IsEmpty(this.Input.GetAttr("user"))
+        && !StringUtil.IsEmpty(this.Input.GetAttr("password"));
+      string suppliedCookie = this.Input.GetAttr("authcookie");
+      // With neither a full pair nor a cookie the method throws before any authentication call.
+      if (!hasLogin && StringUtil.IsEmpty(suppliedCookie))
         throw new RSBException("MSProject", "Please specify either the user and password or the authcookie to authenticate to MSProject.");
-      // The full input is passed along with the three values it was read from.
-      cookie = MSProjectAuthenticator.GetAuthCookie(this.Input.GetAttr("user"), this.Input.GetAttr("password"), this.Input.GetAttr("url"), this.Input);
-      // The cache is only written after all three inputs are present and GetAuthCookie returns
-      // without throwing.
+      if (hasLogin) {
+        // The full input is passed along with the three values it was read from.
+        cookie = MSProjectAuthenticator.GetAuthCookie(this.Input.GetAttr("user"), this.Input.GetAttr("password"), this.Input.GetAttr("url"), this.Input);
+      } else {
+        // The supplied cookie is stored as given; no authentication call is made to try it out.
+        cookie = suppliedCookie;
+      }
+      // The cache is only written once the url is present and a cookie has either been returned by
+      // GetAuthCookie or been supplied by the caller.
       connectionCache.Put("cookie", cookie);
       connectionCache.Save();
     }
@@ -59,7 +74,11 @@
     public string GetMetaInfo() {
       InfoWriter writer = new InfoWriter();
 
-      writer.WriteLine("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
+      writer.WriteLine("<rsb:info                     desc='Authenticates to the server and keeps the auth cookie for the connection.'>");
+      writer.WriteLine("<input name='url'             desc='The URL to connect to. Always required.' />");
+      writer.WriteLine("<input name='user'            desc='The user to log in with. Required together with password unless authcookie is given.' />");
+      writer.WriteLine("<input name='password'        desc='The password of the user. Required together with user unless authcookie is given.' />");
+      writer.WriteLine("<input name='authcookie'      desc='An existing auth cookie, used when user and password are not both given.' />");
       writer.WriteLine("<input name='*'               desc='Inputs may vary for various operations.' />");
       writer.WriteLine("<output name='id'             desc='Id of the returned entity.' />");
       writer.WriteLine("<output name='*'              desc='Entities may be returned with many values.' />");
